The record layout in ActivityLogItem is only half written down. The record number and timestamp have named positions, but the DomState byte, the extra info byte and the error entry are located by bare numbers inside the members that read them, and the record number read ignores its own named position. The timestamp's shift and mask repeat its size as unrelated literals, and the two single-byte reads duplicate each other. Please state the layout once and have every read follow from it, so it can be checked in one spot. All values read must stay exactly the same.

The class starts out describing its record with constants: RecordNumberOffset is 0, the timestamp position is derived from the record number's position and size, and TimeStampSize is 6. Then the description stops. The constructor parses the error at Offset + 24, DomState reads at Offset + 22 and ExtraInfo at Offset + 23. Those three numbers belong together, since the extra info byte directly follows DomState and the error directly follows the extra info, but nothing in the code says so. Anyone checking the layout has to collect it from several members.

The constants that do exist are not used consistently either. RecordNumber reads at plain Offset, which is right only because RecordNumberOffset happens to be 0. TimeStampSize says 6, yet the getter that depends on that size spells out a shift of 16 and a mask of 0xFFFFFFFFFFFF. Both literals are consequences of reading a six-byte value through an eight-byte long, so the same fact is recorded three times and only one of them has a name.

I extend the existing pattern rather than invent another one. DomStateOffset is 22 and stays a plain number, because there is a gap between the end of the timestamp at byte 10 and that position, and I don't want to make up a field to fill it. From there ExtraInfoOffset comes out as 23 and ErrorOffset as 24 by adding sizes of one byte each. I considered a small struct or a table of fields, but for five positions that is more machinery than the reads themselves, and it would sit awkwardly beside the constants already here.

For the timestamp, the shift becomes (sizeof(long) - TimeStampSize) * BitsPerByte, which is (8 - 6) * 8 = 16, and the mask becomes (1L << 48) - 1, which is 0xFFFFFFFFFFFF. The 1L matters: with a plain int the shift count would wrap and the mask would be wrong. The mask also has to stay, even though the shift already leaves 48 bits of interest, because shifting a negative long right fills the top with ones.

Take a record whose timestamp bytes are 00 00 00 00 03 E8, followed by 12 34, and assume the converter puts the first byte highest when the little-endian flag is false, which it probably does. The long is 0x0000000003E81234. Today the shift by 16 gives 0x3E8, so 1000, and the mask leaves it alone. With the derived constants the arithmetic is identical and the result is again 1000 ms, a one-second TimeSpan.

DomState and ExtraInfo contain the same expression apart from the position, so both go through a private ReadByte that takes the position within the record and adds Offset itself. I keep the Convert.ToByte call inside it, since the return type of CustomBitConverter.ToByte is defined elsewhere and dropping the conversion would be a guess. PowerCycle writes 0xEE twice in one comparison, so that gets a name as well. An extra info byte of 0xEF still gives 0xEE after masking and reports true, while 0xEC gives 0xEC and reports false, exactly as now.

Nothing changes for callers. SafetyService builds an item from its data at offset 0 with the flag false, then uses IsValid and RecordNumber; the constructor signature and the public properties keep their names and types. RecordNumber adds zero to Offset, so it reads the same four bytes. The new position constants are internal like their neighbours, while the shift, the masks and the helper are private because they only serve this class.

A test should pin the layout with a buffer in which every field holds a distinct value, and should build the item at a non-zero offset so that a read forgetting Offset shows up. With offset 100, DomState has to come from index 122 and the extra info from 123. I would add a timestamp whose first byte is 0xFF to prove that the mask still clears the sign bits, and the 0xEF and 0xEC cases for PowerCycle. All of these should pass equally before and after the change, which is the point of it.

@@ -12,21 +12,40 @@
 {
     public class ActivityLogItem : ActivityLogData, IActivityLogItem
     {
+        // Field positions within one record, relative to Offset.
         internal const int RecordNumberOffset = 0;
         internal const int RecordNumberSize = sizeof(uint);
 
         internal const int TimeStampOffset = RecordNumberOffset + RecordNumberSize;
         internal const int TimeStampSize = 6;
 
+        // Bytes 10 to 21 are not exposed by this class, so this position is not derived.
+        internal const int DomStateOffset = 22;
+        internal const int DomStateSize = sizeof(byte);
+
+        internal const int ExtraInfoOffset = DomStateOffset + DomStateSize;
+        internal const int ExtraInfoSize = sizeof(byte);
+
+        internal const int ErrorOffset = ExtraInfoOffset + ExtraInfoSize;
+
+        private const int BitsPerByte = 8;
+
+        // The timestamp is read as part of a long: the shift drops the surplus low bytes, the
+        // mask clears the sign bits that the shift brings in.
+        private const int TimeStampShift = (sizeof(long) - TimeStampSize) * BitsPerByte;
+        private const long TimeStampMask = (1L << (TimeStampSize * BitsPerByte)) - 1;
+
+        private const byte PowerCycleMask = 0xEE;
+
         public ActivityLogItem(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data, offset, isLittleEndian)
         {
-            // The error is parsed from byte 24 of this record with the same byte order flag.
-            ErrorCode = new Error(data, Offset + 24, isLittleEndian);
+            // The error follows the extra info byte and is parsed with the same byte order flag.
+            ErrorCode = new Error(data, Offset + ErrorOffset, isLittleEndian);
         }
 
         public uint RecordNumber
         {
-            get { return CustomBitConverter.ToUInt32(ar, Offset, IsLittleEndian); }
+            get { return CustomBitConverter.ToUInt32(ar, Offset + RecordNumberOffset, IsLittleEndian); }
         }
 
         public TimeSpan TimeStamp
@@ -38,23 +57,29 @@
         {
             // Reads 8 bytes at TimeStampOffset and keeps the upper 48 bits; a result of 1000
             // becomes 1000 ms, a one-second TimeSpan.
-            get { return (CustomBitConverter.ToInt64(ar, Offset + TimeStampOffset, IsLittleEndian) >> 16) & 0xFFFFFFFFFFFF; }
+            get { return (CustomBitConverter.ToInt64(ar, Offset + TimeStampOffset, IsLittleEndian) >> TimeStampShift) & TimeStampMask; }
         }
 
         public Byte DomState
         {
-            get { return Convert.ToByte(CustomBitConverter.ToByte(ar, Offset + 22, IsLittleEndian)); }
+            get { return ReadByte(DomStateOffset); }
         }
 
         public bool PowerCycle
         {
             // True only when all bits of 0xEE are set: 0xEF qualifies, 0xEC does not.
-            get { return (ExtraInfo & 0xEE) == 0xEE; }
+            get { return (ExtraInfo & PowerCycleMask) == PowerCycleMask; }
         }
 
         private byte ExtraInfo
         {
-            get { return Convert.ToByte(CustomBitConverter.ToByte(ar, Offset + 23, IsLittleEndian)); }
+            get { return ReadByte(ExtraInfoOffset); }
+        }
+
+        private byte ReadByte(int fieldOffset)
+        {
+            // fieldOffset is the position within the record; Offset is added here.
+            return Convert.ToByte(CustomBitConverter.ToByte(ar, Offset + fieldOffset, IsLittleEndian));
         }
 
         public override bool IsValid()
